The summary holds best bid and best offer prices, and a price of 0 on either side means "no quote". Anyone who wants the bid/offer spread has to subtract the two prices by hand and remember the zero case. Otherwise a missing bid shows the whole offer price as the spread. The summary should report whether each side is quoted, and give the spread both as a price and as a percentage.

Today the class only stores `bestBidPrice` and `bestOfferPrice` and exposes plain getters and setters for them. The meaning of a zero price lives in the field comment and, as far as I know of the program, in the summary table's best-price lookup. That lookup checks `GetBestOfferPrice() != 0` and `GetBestBidPrice() != 0` before trusting either value. Every consumer has to repeat that knowledge. A screen that wants the spread would naturally write offer minus bid. With a bid of 0 and an offer of 105, that gives 105, which looks like a huge spread when really there is no two-sided market.

The rule belongs to the data, so the spread belongs here. I plan to add `HasBestBid` and `HasBestOffer`, which encode the "0 means no quote" convention in one place. I also plan to add `GetSpread` and `GetSpreadPercent`, which both return 0 unless both sides are quoted. I considered falling back to the previous price, the way the best-price lookup does. That lookup needs some price to show. A spread built from a stale previous price would be misleading, though, so 0 is the honest answer for a one-sided book. I also considered returning NaN or a nullable. The class uses plain `Double` everywhere, and the grids format these values directly, so 0 fits the existing style better.

For the percentage, I divide by the best bid and multiply by 100. This keeps the result in percent units, the same as `ChgPercent`, which the marquee already divides by 100 before formatting. Both sides being non-zero guarantees the divisor is not 0. For example, bid 100 and offer 105 give a spread of 5 and a spread percent of 5. Bid 0 and offer 105 give 0 for both, where naive subtraction would have given 105. Bid 200 and offer 201 give a spread of 1 and a spread percent of 0.5.

There is one edge case I am deliberately not masking: a crossed quote, where the offer is below the bid. It yields a negative spread. That is the true difference, and hiding it would conceal bad feed data. Negative prices are not meaningful here, so checking against exactly 0 matches the existing lookup.

Nothing else in the file changes behaviour. I only need to mend the comment on `bestBidPrice` so it also says that the spread methods return 0 when a side has no quote. Tests should pin down four cases. A two-sided quote should give the plain difference and percentage. Either side at 0 should give 0 for both methods. `HasBestBid` and `HasBestOffer` should flip when a setter moves a price to or from 0. A crossed quote should give a negative spread.

@@ -37,8 +37,8 @@
 		/// </summary>
 		private Double ChgPercent;
 		/// <summary>
-		/// The best-price lookup treats a best bid or offer price of 0 as no quote and falls back
-		/// to the previous price.
+		/// A best bid or offer price of 0 means no quote. The best-price lookup then falls back to
+		/// the previous price, and the spread methods below return 0.
 		/// </summary>
 		private Double bestBidPrice;
 		private Double bestOfferPrice;
@@ -238,5 +238,42 @@
 		{
 			this.bestOfferVolume = bestOfferVolume;
 		}
+
+		/// <summary>
+		/// True when a best bid is quoted. A best bid price of 0 means there is no bid.
+		/// </summary>
+		public Boolean HasBestBid()
+		{
+			return bestBidPrice != 0;
+		}
+
+		/// <summary>
+		/// True when a best offer is quoted. A best offer price of 0 means there is no offer.
+		/// </summary>
+		public Boolean HasBestOffer()
+		{
+			return bestOfferPrice != 0;
+		}
+
+		/// <summary>
+		/// The best offer minus the best bid, or 0 when either side has no quote.
+		/// </summary>
+		public Double GetSpread()
+		{
+			if (!HasBestBid() || !HasBestOffer())
+				return 0;
+			return bestOfferPrice - bestBidPrice;
+		}
+
+		/// <summary>
+		/// The spread as a percentage of the best bid, in the same percent units as ChgPercent.
+		/// Returns 0 when either side has no quote.
+		/// </summary>
+		public Double GetSpreadPercent()
+		{
+			if (!HasBestBid() || !HasBestOffer())
+				return 0;
+			return GetSpread() / bestBidPrice * 100;
+		}
 	}
 }
